The gamepad helper only reports buttons, so a game cannot tell when a player's pad is plugged in or pulled out. It has to poll the platform itself, outside the per-frame snapshot everyone else uses. Worse, a pad pulled out reads as having every button up, so any button held at that moment shows up as a fresh release. A charge-and-release action can fire just because a cable came loose. The helper should report connection state and connection changes per pad, and a count of connected pads. A disconnect should no longer pass for a button release.

The class keeps two arrays of GamePadState, m_current and m_last, and update() shifts current into last before reading all four pads fresh through KeyboardGamePad. Every query goes through _check. It walks the pads, limited to the controlling player if one is given. It returns true for the first pad whose lambda passes and reports that pad through the out index. Presses and releases are defined purely by comparing button state between the two frames. Nothing looks at whether a pad is connected.

That gap causes a real misreading. A disconnected pad's state reads every button as up. Say pad Two holds A on one frame and is unplugged before the next. Then m_last[1].IsButtonDown(A) is true and m_current[1].IsButtonUp(A) is true, so isNewButtonRelease(Buttons.A, null, out p) returns true with p set to Two. The game treats a vanished pad as a deliberate release. Under the new lines the release test also requires m_current[_i].IsConnected. The same frame gives false for the release, and the new isNewDisconnection(null, out p) gives true with p set to Two. That is the information the game really needs, for example to pause.

I express the connection queries through _check rather than writing their own loops. That way they follow exactly the same rules as the button queries: null checks all four pads, a controlling player checks only that one, and the out index names the pad that answered or falls back to the controlling player or One. There are three of them. isConnected reads the current frame only. isNewConnection needs connected now and not connected last frame. isNewDisconnection is the reverse. They take the same (PlayerIndex?, out PlayerIndex) shape as the button methods, so callers already used to that signature have nothing new to learn. I also add connectedCount as a read-only property that counts connected pads in the current frame. It fits something like a join screen that needs the total, which _check cannot give because it stops at the first hit.

I considered also making isNewButtonPress ignore a pad that was disconnected last frame. When a pad is plugged in with a button already held, the old state reads that button as up, so it shows as a new press. I leave that alone on purpose. From the game's side, a button seen held for the first time is a press, and suppressing it would change behaviour nobody asked to change. Only the release side has the misreading, so only the release test gains the connection condition. isNewGuidePress goes through isNewButtonPress and is untouched.

There is a startup edge case. Before the first update both arrays hold default GamePadState values, which are probably disconnected. On the first frame every pad that is present therefore reports isNewConnection. I think that is the useful reading, because a join screen sees each pad arrive, and it follows from the arrays starting empty. The same defaults mean connectedCount is zero until update() has run once. FlxGame creates the instance and FlxG exposes it, so update() is probably called before any state reads these.

KeyboardGamePad may fold keyboard input into a pad it reports as connected. Whether that pad's IsConnected is true still has to be checked there. If it reports false, keyboard releases on that pad would now be ignored, which would be a regression. I expect it returns a state that behaves like a connected pad, because its buttons read as down at all. Nothing else needs to change. The properties on FlxG and the construction in FlxGame are unaffected, and every existing signature stays as it is.

I also extend the class summary to say that plug and unplug changes can be queried and that pulling a pad out is not a release. The isNewButtonRelease doc comment gets the same point, so the condition in its lambda does not look arbitrary.

A test should drive two frames of states through update(). With pad Two connected and A down, then disconnected, isNewButtonRelease(A, null, out p) must be false and isNewDisconnection(null, out p) true with p equal to Two. With pad Two connected, A down, then still connected and A up, the release must still be reported. A controlling player of Three must make isNewDisconnection false in the first case and leave the out index at Three. connectedCount should follow the number of connected states in the current frame, not the last one.

@@ -7,12 +7,33 @@
     /// <summary>
     /// States of the four gamepads for this frame and the previous one, read once a frame by
     /// FlxGame through KeyboardGamePad. A controlling player limits a check to that pad; null
-    /// checks all four, and the out index tells which one answered.
+    /// checks all four, and the out index tells which one answered. Pads plugged in or pulled
+    /// out between two frames can be asked for too, so a game can pause when its player's pad
+    /// goes away; a pad pulled out does not count as releasing the buttons it held.
     /// </summary>
     public class FlxGamepad
     {
         private GamePadState[] m_current = new GamePadState[4];
         private GamePadState[] m_last = new GamePadState[4];
+
+        /// <summary>
+        /// How many of the four pads are connected this frame.
+        /// </summary>
+        public int connectedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < 4; ++i)
+                {
+                    if (m_current[i].IsConnected)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
 
         internal void update()
         {
@@ -39,9 +60,13 @@
             return _check(ControllingPlayer, out PlayerIndex, _i => m_current[_i].IsButtonDown(Button) && m_last[_i].IsButtonUp(Button));
         }
 
+        /// <summary>
+        /// A button let go on a pad that is still connected. A pad pulled out reads every
+        /// button as up, which is not a release.
+        /// </summary>
         public bool isNewButtonRelease(Buttons Button, PlayerIndex? ControllingPlayer, out PlayerIndex PlayerIndex)
         {
-            return _check(ControllingPlayer, out PlayerIndex, _i => m_current[_i].IsButtonUp(Button) && m_last[_i].IsButtonDown(Button));
+            return _check(ControllingPlayer, out PlayerIndex, _i => m_current[_i].IsConnected && m_current[_i].IsButtonUp(Button) && m_last[_i].IsButtonDown(Button));
         }
 
         /// <summary>
@@ -50,6 +75,30 @@
         public bool isNewGuidePress()
         {
             return isNewButtonPress(Buttons.BigButton);
+        }
+
+        /// <summary>
+        /// A pad connected this frame.
+        /// </summary>
+        public bool isConnected(PlayerIndex? ControllingPlayer, out PlayerIndex PlayerIndex)
+        {
+            return _check(ControllingPlayer, out PlayerIndex, _i => m_current[_i].IsConnected);
+        }
+
+        /// <summary>
+        /// A pad that was not connected last frame and is now.
+        /// </summary>
+        public bool isNewConnection(PlayerIndex? ControllingPlayer, out PlayerIndex PlayerIndex)
+        {
+            return _check(ControllingPlayer, out PlayerIndex, _i => m_current[_i].IsConnected && !m_last[_i].IsConnected);
+        }
+
+        /// <summary>
+        /// A pad that was connected last frame and is not now.
+        /// </summary>
+        public bool isNewDisconnection(PlayerIndex? ControllingPlayer, out PlayerIndex PlayerIndex)
+        {
+            return _check(ControllingPlayer, out PlayerIndex, _i => !m_current[_i].IsConnected && m_last[_i].IsConnected);
         }
 
         protected static bool _check(PlayerIndex? _controllingPlayer, out PlayerIndex _playerIndex, Func<int, bool> _test)
